The impedance detector marks each sample as valid on its own, so a stretch of a few valid samples inside a long dropout is reported exactly like minutes of steady signal. Prompted CPR is reported on those fragments too, and stretches that brief are too short to show compressions. Callers should be able to state, in seconds, the shortest stretch of valid impedance they will accept. Anything shorter should then be reported as neither valid nor prompted CPR. A caller who states nothing must keep getting the flags it gets today.

GenerateProcessingRanges fills validTime by asking data.IsValidImpedanceSignal(i) once for each index and storing the answer as it comes. Nothing afterwards looks at how many neighbouring samples share that answer. A stretch of three valid samples between two long invalid spans therefore leaves the method with the same standing as a stretch lasting a minute. Because promptedCprTime is then ANDed with validTime, the same slivers also come through as prompted CPR wherever the event ranges cover them.

Whether a sliver matters depends on what the caller does with the flags. Someone measuring how much usable impedance an episode holds may want every sample. Someone looking for compressions needs enough consecutive signal to see at least one. No single length suits both, so I want a setting on the detector and not a fixed rule. The natural unit is seconds, since the number of samples in a given time depends on the impedance rate, which the loader already carries.

I make it a settable property, zero by default, and leave the signature of Run alone. CprAlgorithm creates the detector and calls Run with the episode and its power-on time in one expression, so that line keeps compiling and, having set nothing, gets the flags it gets now. A third argument on Run would also work, but it would force either a second overload or an optional parameter onto a method whose two arguments describe the episode, whereas this value describes how strict the detector is.

The filtering belongs between the loop that fills validTime and the loop that does the AND. Placed there, it needs to touch only one array: a cleared valid stretch removes the prompted flags over it through the existing expression. Filtering both arrays at the end would be wrong, because a prompted range can legitimately be cut short by a stop or release event while the impedance under it stays good for much longer. Only the length of the valid stretch should count. GenerateProcessingRanges is static, so Run hands it the value as an argument.

Take an impedance rate of 125 samples per second, 1000 samples, valid answers at 100 to 139 and at 300 to 799, and a prompted range covering the whole array. Today both stretches survive, giving 540 valid samples and 540 prompted ones. With the setting at 1.0 the threshold is 125 samples, so the first stretch of 40 is cleared and the second of 500 stays, leaving 500 of each. With the setting at 0 the threshold is 0, no stretch is shorter than that, and the result is 540 and 540 as before.

I keep the threshold as a double and compare the stretch length with it directly, without rounding it first. At 0.5 seconds and the same rate it is 62.5, so 62 samples are cleared and 63 are kept, which is what "shorter than half a second" should mean. A stretch of exactly the requested length is kept. A negative setting behaves like zero, because no length is below it, so it needs no separate check.

Stretches touching the first or last sample get no special treatment. It is tempting to spare them on the grounds that the signal might have continued beyond the recording, but the caller asks for a minimum amount of signal in hand, and a fragment at the edge does not supply it. If every stretch is too short, both arrays come back entirely false and Run still returns results, which seems to me an honest answer and no reason for an exception.

The summary on GenerateProcessingRanges says validTime is true wherever the Loader judges the sample valid, and that needs qualifying. Tests should pin down four things: an untouched setting gives the flags unchanged, a stretch one sample under the threshold disappears while one exactly on it remains, a short stretch at the very end of the array is cleared, and prompted flags vanish together with the valid ones beneath them.

@@ -30,6 +30,13 @@
         private const int STREAM_SEEK_SET = 0;
 
         /// <summary>
+        /// Shortest stretch of valid impedance, in seconds, that Run reports as valid. Shorter
+        /// stretches are reported as neither valid nor prompted CPR. The default of 0 keeps every
+        /// stretch.
+        /// </summary>
+        public double MinValidSeconds { get; set; }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null episode and ImpedanceDataException for too few
         /// impedance samples or unreadable waveforms. forcedSampleZeroTime is only passed on to
         /// Loader.LoadEvents.
@@ -88,7 +95,7 @@
             bool[] validTime;
             bool[] promptedCprTime;
             int lengthTimeArrays;
-            GenerateProcessingRanges(loader, out validTime, out promptedCprTime, out lengthTimeArrays);
+            GenerateProcessingRanges(loader, MinValidSeconds, out validTime, out promptedCprTime, out lengthTimeArrays);
 
             // Fill in the results
             defaultResults.SampleZeroDateTime = loader.PowerOn;
@@ -104,23 +111,58 @@
 
 
         /// <summary>
-        /// validTime[i] is true where the Loader judges impedance sample i valid. promptedCprTime
+        /// validTime[i] is true where the Loader judges impedance sample i valid, except that
+        /// valid stretches shorter than minValidSeconds are cleared. promptedCprTime
         /// starts as the Loader's logical array, spanning from a rescue report annotation to a
         /// release, disconnection, stop-CPR or power-off event. It is then ANDed with validTime, so
         /// a sample counts as prompted only where it is also valid.
         /// </summary>
-        private static void GenerateProcessingRanges(Loader data, out bool[] validTime, out bool[] promptedCprTime, out int lengthTimeArrays)
+        private static void GenerateProcessingRanges(Loader data, double minValidSeconds, out bool[] validTime, out bool[] promptedCprTime, out int lengthTimeArrays)
         {
             lengthTimeArrays = data.NumberImpedanceSamples;
             validTime = new bool[data.NumberImpedanceSamples];
             for (int i = 0; i < data.NumberImpedanceSamples; ++i)
                 validTime[i] = data.IsValidImpedanceSignal(i);
+
+            // Must run before the AND below, so that prompted CPR is dropped with the stretch.
+            ClearShortStretches(validTime, minValidSeconds * data.ImpedanceSampleRate);
 
             var tmpEventStarts = new EventType[] { EventType.eRescueReportAnnotation };
             var tmpEventEnds = new EventType[] { EventType.eRescuerReleaseAnnotation, EventType.ePatientDisconnection, EventType.eStopCPREvent, EventType.ePowerOffEvent };
             promptedCprTime = data.GenerateLogicalArray(tmpEventStarts, tmpEventEnds);
             for (int i = 0; i < data.NumberImpedanceSamples; ++i)
                 promptedCprTime[i] = (validTime[i] && promptedCprTime[i]);
+        }
+
+
+        /// <summary>
+        /// Clears every unbroken stretch of true flags that holds fewer than minSamples samples.
+        /// Stretches touching either end of the array are measured like any other.
+        /// </summary>
+        private static void ClearShortStretches(bool[] flags, double minSamples)
+        {
+            int start = 0;
+            while (start < flags.Length)
+            {
+                if (!flags[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                // Find the first sample after the stretch
+                int end = start;
+                while (end < flags.Length && flags[end])
+                {
+                    end++;
+                }
+
+                if (end - start < minSamples)
+                {
+                    Array.Clear(flags, start, end - start);
+                }
+                start = end;
+            }
         }
 
 
